Writing a number to an EEPROM item only works for values up to 65535, even though reading handles items of any byte width. Wider values throw, and a one-byte item silently gets only its low byte, so the device holds a different number than the one entered. Writing should store the exact scaled value for any item up to eight bytes, or refuse values that do not fit.

In SetValue the EEPROM case scales the entered decimal by MultiplicationFactor and 10 to the power NumberOfDecimals, and converts it with Convert.ToUInt16. The result is widened to ulong, passed to BitConverter.GetBytes, and only the first NumberOfBytes bytes are kept. GetValue, in contrast, folds any number of bytes into a decimal. So a four-byte item that reads back fine cannot be written once its scaled value passes 65535: ToUInt16 throws an OverflowException. Narrower items have the opposite problem. GetRange just drops the high bytes, so nothing guards against a value that is too big for the item.

Take 1000.00 with factor 1, 2 decimals and 4 bytes. The scaled value is 100000, and today ToUInt16 throws. A one-byte item given 3.00 with the same factor and decimals scales to 300. BitConverter on a little-endian host yields 0x2C, 0x01, and so on, and only 0x2C survives. The device stores 44, which reads back as 0.44 with no error. Under the new code the first case writes 00 01 86 A0 (most significant first when IsLittleEndian is true, as today), and GetValue reads that back as 100000 / 1 × 0.01 = 1000. The second case throws an OverflowException instead of corrupting the value.

I convert with Convert.ToUInt64 in place of ToUInt16. The (ulong) cast was already there, so a 64-bit width was clearly intended. Both conversions round a decimal the same way, and negative values still throw. I considered simply swapping the conversion and keeping BitConverter, but that leaves the silent truncation and the dependence on host byte order. Instead a small private helper builds exactly NumberOfBytes bytes by shifting, most significant first. That is the order GetValue's fold expects, so the write side mirrors the read side directly. The existing byte order on the wire has to stay. Today, on a little-endian host, IsLittleEndian true ends up writing most significant first and false writes least significant first. So the helper's output is reversed only when IsLittleEndian is false. For every value that fits in the item and used to succeed, the written bytes stay the same.

The helper throws an OverflowException when the value needs more bits than the item has. For two-byte items that keeps today's limit and exception for anything above 65535. It throws an ArgumentOutOfRangeException for widths above eight, where GetRange used to throw an ArgumentException, because a ulong cannot fill more bytes and C# masks shift counts. The comment above the conversion no longer holds and has to describe the new range. Callers that catch exceptions around SetValue probably treat both exception types alike, but that is worth checking.

A test should pin the round trip of 100000 through a four-byte item in both endianness settings. It should check that a two-byte item still writes 258 as 01 02 when IsLittleEndian is true, as today. It should also check that 300 into a one-byte item throws rather than writing 44.

@@ -99,17 +99,17 @@
 						    }
 						    case EepromItem item when success:
 						    {
-							    // Scaled up and rounded to a UInt16, so 2.58 with factor 1 and 2
-							    // decimals gives 258, and values outside 0 to 65535 throw.
-							    // BitConverter yields eight bytes in host order, and only the
-							    // first NumberOfBytes are kept.
-							    var bytes = BitConverter.GetBytes(
-									    (ulong) Convert.ToUInt16(registers[i] * item.MultiplicationFactor *
-									                     (decimal) Math.Pow(10, item.NumberOfDecimals)))
-								    .ToList()
-								    .GetRange(0, item.NumberOfBytes);
+							    // Scaled up and rounded to a UInt64, so 2.58 with factor 1 and 2
+							    // decimals gives 258. Negative values, and values that do not fit
+							    // in NumberOfBytes bytes, throw instead of being truncated.
+							    // The bytes come most significant first, which GetValue also
+							    // expects, and are reversed when IsLittleEndian is false.
+							    var bytes = ToBytesMostSignificantFirst(
+								    Convert.ToUInt64(registers[i] * item.MultiplicationFactor *
+								                     (decimal) Math.Pow(10, item.NumberOfDecimals)),
+								    item.NumberOfBytes);
 
-							    if (item.IsLittleEndian)
+							    if (!item.IsLittleEndian)
 							    {
 								    bytes.Reverse();
 							    }
@@ -131,5 +131,26 @@
 		    }
 		    return success;
 	    }
+
+	    private static List<byte> ToBytesMostSignificantFirst(ulong number, int numberOfBytes)
+	    {
+		    if (numberOfBytes < 0 || numberOfBytes > 8)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(numberOfBytes));
+		    }
+
+		    if (numberOfBytes < 8 && number >> (8 * numberOfBytes) != 0)
+		    {
+			    throw new OverflowException();
+		    }
+
+		    var bytes = new List<byte>();
+		    for (var shift = 8 * (numberOfBytes - 1); shift >= 0; shift -= 8)
+		    {
+			    bytes.Add((byte) (number >> shift));
+		    }
+
+		    return bytes;
+	    }
     }
 }
